Reading a customization file always builds everything it contains: every menu, toolbar, accelerator, double-click action and the whole ribbon. A caller that needs only part of a large file, say its toolbars or just the ribbon panels, pays for building and holding all of it. The loader should accept a list of top-level part names (PopMenu, Toolbar, MenuAccelerator, DoubleClickAction, RibbonRoot, RibbonPanelSource, RibbonTabSource) and build only those. No list, or an empty one, must behave exactly as today. A misspelled part name should fail loudly rather than quietly give an empty group.

The loader reads the whole native group in two passes over the top-level children. The first pass builds macro groups. The second pass switches on each child's Kind and hands PopMenu, Toolbar, MenuAccelerator, DoubleClickAction and RibbonRoot nodes to their loaders. There is no way to say "only these". Every node of a known kind is turned into a managed object and added to its collection, and the ribbon root is walked down through every row and split button. One constructor of the section already takes a `string[] partsToLoad`, but it calls the loader as `GetCustomizationGroup(fileName, false, null)`, so the list has nowhere to go. The cause is simply that the loader has no parameter for it.

I want the loader itself to accept the list, as an optional trailing parameter that defaults to null. With that default, both existing call sites compile unchanged and get exactly the group they get today. Passing the constructor's array through is a separate step on the constructor. Treating an empty array like null matters here, because `new CustomizationSection(file, new string[0])` is expected to behave like a full load. An empty selection meaning "nothing" would be a surprising reading of that call.

Part names are the Kind strings the switch already uses. Nobody has to learn a second vocabulary, and the filter can compare a node's Kind directly against the set. I compare case-insensitively with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, because the names come from callers rather than from the file. `"toolbar"` and `"Toolbar"` should mean the same thing. The switch itself stays case-sensitive against the native Kind, as it is today.

Macro groups are not selectable. Accelerators look up their macro through `FindMacro`, double-click commands do the same, and the comment in the loader already says macro groups come first so that the other elements find their macros. Skipping them while loading accelerators would silently give every accelerator a null macro. So they are always built, and the name MacroGroup is not among the accepted parts.

The ribbon is one node, RibbonRoot, with two independent halves beneath it: panel sources and tab sources. Tabs refer to panels only through the `PanelId` text copied onto each `RibbonPanelSourceReference`, so loading tabs without panels, or panels without tabs, leaves nothing dangling. I accept RibbonPanelSource and RibbonTabSource as parts as well as RibbonRoot. The root node is entered when any of the three is asked for. Inside `LoadRibbon`, a half is built when RibbonRoot or that half's own name is in the set. This means `LoadRibbon` needs the set too, so its signature grows a parameter. It is private, and its only call is the one in the switch.

For unknown names I considered ignoring them. A typo such as "Toolbars" would then produce a group with nothing but macro groups in it, and nothing would say why. I prefer an `ArgumentException` naming the bad part, with "partsToLoad" as the parameter name. A null entry in the array is rejected the same way. I validate before asking the host to read the file. That ordering means a bad list throws even when the file is missing, instead of returning null, which I think is right: the list is the caller's mistake whatever state the file is in.

The filter sits at the top of the second loop. A node whose kind is not wanted is skipped before any managed object is created. Kinds the switch never handled, MacroGroup among them, still have no case in it, so they keep being skipped exactly as before. The comment there gets a sentence about this, and the ribbon comment about ignored children is widened to cover unwanted halves. The doc comment on the loader describes the new parameter and the names it accepts.

Some consequences follow from where the filter stands. If PopMenu is not requested, `LoadPopMenu` never runs, so `menuRefs` stays empty and the resolution loop does nothing. There can be no lookup against an empty `m_PopMenus` either. The modified flags are still reset afterwards, and the section is still registered under its full path in `GetCustomizations()`. A partially loaded section shares that key with a full one. I leave that as it is, because the registration holds only a weak reference to the section and says nothing about what was loaded. `mg.m_RibbonRoot` still gets the group pointer even when the ribbon is skipped, so it exists but is empty.

Consider a file holding one PopMenu that references another menu, one Toolbar with three buttons, and a RibbonRoot with two panels and a tab. With parts `{ "toolbar" }`, today's loader builds both menus, the toolbar and the ribbon. The new loader builds the macro groups and one toolbar with three buttons. `m_PopMenus` is empty, the reference loop has nothing to resolve, and the ribbon root has no panels or tabs.

With parts `{ "RibbonPanelSource" }` on the same file, the root is entered, the two panels are built and entered in the panel dictionary when they have an ElementID, and the tab is skipped. With `{ "Toolbars" }` the call throws before the file is touched. With null or `new string[0]` the result is identical to today's.

A test should pin down the following. An empty array yields the same counts as a full load. A single part name in another case, such as "toolbar", leaves menus and the ribbon empty while the toolbars are full. Asking only for the tab half leaves `m_RibbonPanelSources` empty. Macro-backed accelerators still find their macros when only MenuAccelerator is requested. An unknown name throws `ArgumentException` even for a missing file. The tests that expect null for a missing file or a wrong group name keep passing, because they pass no list.

@@ -18,10 +18,16 @@
     /// <summary>
     /// Has the host read the customization file and builds its menu group from the native objects.
     /// Returns null when the file is missing or unreadable, or when useMenuGroupName is set and
-    /// the file's menu group has another name.
-    /// </summary>
-    internal unsafe MenuGroup GetCustomizationGroup(string fileName, bool useMenuGroupName, string menuGroupName)
-    {
+    /// the file's menu group has another name. When partsToLoad names one or more top-level parts
+    /// (PopMenu, Toolbar, MenuAccelerator, DoubleClickAction, RibbonRoot, RibbonPanelSource or
+    /// RibbonTabSource, in any letter case), only those parts are built; null or an empty array
+    /// builds everything. Macro groups are always built, since the other parts run their macros.
+    /// An unknown part name throws ArgumentException before the file is read.
+    /// </summary>
+    internal unsafe MenuGroup GetCustomizationGroup(string fileName, bool useMenuGroupName, string menuGroupName, string[] partsToLoad = null)
+    {
+      // Validated first, so a misspelled part cannot silently produce a group without it.
+      HashSet<string> parts = GetPartsToLoad(partsToLoad);
       // A null pointer from the host means the file could not be read, and nothing is built.
       CFxUIGroup* pGroup = NativeHost.ReadCustomizationFile(fileName);
       if (pGroup == null)
@@ -35,7 +41,8 @@
       mg.m_pImpl = pGroup;
       // The group and its ribbon root share one native group pointer.
       mg.m_RibbonRoot.m_pUIGroupImpl = pGroup;
-      // Macro groups come first, so that the other elements find the macros they run.
+      // Macro groups come first, so that the other elements find the macros they run. They are
+      // built whatever parts were asked for.
       foreach (IntPtr p in group.Children)
       {
         if (CFxUIObject.Of((void*) p).Kind == "MacroGroup")
@@ -47,6 +54,9 @@
       foreach (IntPtr p in group.Children)
       {
         CFxUIObject data = CFxUIObject.Of((void*) p);
+        // Parts the caller did not ask for are skipped before anything is built for them.
+        if (!LoadsPart(parts, data.Kind))
+          continue;
         // Kinds without a case, including MacroGroup, which was handled above, are skipped in this
         // pass.
         switch (data.Kind)
@@ -68,7 +78,7 @@
             mg.m_DoubleClicks.AddInternal(LoadDoubleClickAction((CFxUIDoubleClickAction*) p, mg));
             break;
           case "RibbonRoot":
-            LoadRibbon(data, mg.m_RibbonRoot);
+            LoadRibbon(data, mg.m_RibbonRoot, parts);
             break;
         }
       }
@@ -94,6 +104,45 @@
       string id = data["MacroID"];
       // Returns null without a lookup when the node has no MacroID.
       return id == null ? null : mg.FindMacro(id);
+    }
+
+    private static readonly string[] s_Parts =
+    {
+      "PopMenu", "Toolbar", "MenuAccelerator", "DoubleClickAction", "RibbonRoot", "RibbonPanelSource", "RibbonTabSource"
+    };
+
+    /// <summary>
+    /// The requested parts as a case-insensitive set, or null when everything is to be built.
+    /// </summary>
+    private static HashSet<string> GetPartsToLoad(string[] partsToLoad)
+    {
+      // Null and an empty array both mean a full load, which a null set stands for.
+      if (partsToLoad == null || partsToLoad.Length == 0)
+        return null;
+      HashSet<string> known = new HashSet<string>(s_Parts, StringComparer.OrdinalIgnoreCase);
+      HashSet<string> parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string part in partsToLoad)
+      {
+        if (part == null || !known.Contains(part))
+          throw new ArgumentException("Unknown customization part: " + part, "partsToLoad");
+        parts.Add(part);
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Whether a node of the given kind is to be built. A null set builds every kind.
+    /// </summary>
+    private static bool LoadsPart(HashSet<string> parts, string kind)
+    {
+      if (parts == null)
+        return true;
+      // The ribbon root is entered when either of its halves is wanted; LoadRibbon picks the halves.
+      if (kind == "RibbonRoot")
+        return parts.Contains("RibbonRoot") || parts.Contains("RibbonPanelSource") || parts.Contains("RibbonTabSource");
+      if (kind == "RibbonPanelSource" || kind == "RibbonTabSource")
+        return parts.Contains("RibbonRoot") || parts.Contains(kind);
+      return parts.Contains(kind);
     }
 
     private static unsafe void LoadMacroGroup(CFxUIItemDefinitionCollection* p, MenuGroup mg)
@@ -169,13 +218,14 @@
       return action;
     }
 
-    private static unsafe void LoadRibbon(CFxUIObject data, RibbonRoot root)
+    private static unsafe void LoadRibbon(CFxUIObject data, RibbonRoot root, HashSet<string> parts)
     {
       foreach (IntPtr p in data.Children)
       {
         CFxUIObject itemData = CFxUIObject.Of((void*) p);
-        // Top-level ribbon children other than panel and tab sources are ignored.
-        if (itemData.Kind == "RibbonPanelSource")
+        // Top-level ribbon children other than panel and tab sources are ignored, and so are the
+        // panel or tab sources the caller did not ask for.
+        if (itemData.Kind == "RibbonPanelSource" && LoadsPart(parts, "RibbonPanelSource"))
         {
           RibbonPanelSource panel = new RibbonPanelSource((CFxUIRibbonPanel*) p, root);
           panel.Name = itemData["Name"];
@@ -187,7 +237,7 @@
           if (panel.ElementID != null)
             root.m_RibbonPanelDictionary[panel.ElementID] = new WeakReference(panel);
         }
-        else if (itemData.Kind == "RibbonTabSource")
+        else if (itemData.Kind == "RibbonTabSource" && LoadsPart(parts, "RibbonTabSource"))
         {
           RibbonTabSource tab = new RibbonTabSource((CFxUIRibbonTab*) p, root);
           tab.Name = itemData["Name"];
